The serial port tests should tell a device that disappears apart from one that was let go on purpose. Today the loss test accepts any Error raised since before the device was found, so a false alarm during the search or the reset would pass as the loss it waits for. If an earlier check fails, its handler also stays on the shared port. Nothing pins down that an intentional disconnect, followed by the device going away, stays silent. Please cover both sides, so that a spurious or missing lost-device report is caught.

The loss test attaches a handler to the singleton's Error event before the StandIn process starts. The handler stores the event arguments in lost and sets lostSignal. Once the inner using block ends and the process is killed, the test waits up to 5000 ms for that signal, detaches the handler and checks the message and IsOpen. The early attachment is right, because a handler attached after the kill could miss the event. The trouble is that the signal carries no notion of when it was set.

Suppose the reset wrongly raises an Error whose message contains /dev/ttyUSB90, and the kill later raises none. Under the present lines lost is already filled and lostSignal already set when the inner block ends, so Wait(5000) returns true at once and Assert.Contains finds the path in the message. Only the IsOpen check is left to notice anything, and whether it would depends on the state the port is in by then. The test can therefore pass its central assertion on the wrong event.

What I want is a record of the events rather than a single overwritten variable, plus a check at the right moment. If the record is empty after ResetDevice(5000) has returned and still inside the inner block, then whatever is in it after that block was raised from that point on, which in practice means by the kill. With the same faulty reset, the record holds one entry at that check and Assert.Empty fails right there, with the offending event as the evidence. In the healthy case the record is empty at the check, gains an entry after the kill, and the wait returns true.

The second weakness is the cleanup. The statement port.Error -= onError comes after the wait assertion, so it only runs if every assertion before it holds. If the firmware or IMEI check fails, the exception leaves through the using block, lostSignal is disposed, and the handler stays attached to an object that every test in the class shares. One failing test then leaves something behind for the next. Detaching has to be tied to leaving the scope, not to success.

A try/finally around the body would cure that leak, but it would add another nesting level, and the second test I have in mind would need to repeat the same handler, signal and finally. A small private disposable, ErrorWatch, fits better: it attaches in its constructor, detaches in Dispose and keeps what it received. It takes the place of the using that holds lostSignal today, so the body of the loss test keeps its indentation. It stays private and nested, because only this class has a use for it so far.

Error probably arrives on a thread other than the test's own, since the test has to wait for it. The store must tolerate that, so I use a ConcurrentQueue, which needs one extra import. For the wait I choose SpinWait.SpinUntil over the queue's IsEmpty rather than keeping a ManualResetEventSlim beside it. There is then one source of truth and no signal to dispose, and an event that arrives just as the handler is being detached only lands in a queue nobody reads any more.

The message check needs a small decision. Today lost holds the most recent event, because each call overwrites the last. With a record I can name the one I mean, and the first entry is the right one: the emptiness check guarantees that nothing precedes it from the search or the reset. Later entries, if the port ever raises several for one loss, are not constrained, so I am not inventing a rule that exactly one Error may occur.

The other side of the behaviour is a caller who disconnects and then unplugs. The new case finds a device on its own path, checks that the port is open, calls Disconnect, checks that it is closed, and lets the StandIn be killed in the same way. No Error should follow. Together the two tests say that the kill is reported only while the port is still held, which is a sharper statement than either makes alone. The IsOpen check before Disconnect matters, since otherwise the closed state afterwards would prove little.

Proving that nothing happens needs a bounded wait. An immediate emptiness check could run before a late event arrives and would pass too easily. Waiting 5000 ms, as the loss test may, would cost the full time on every good run, because here the good outcome is the timeout. I settle on 500 ms: it adds half a second, and any Error arriving within it, including one raised during the search or by Disconnect itself, makes WaitForAny return true and fails the test.

Two expectations rest on code I have to check when running this. One is that the port raises no Error while ResetDevice goes through its cycle; since that call is expected to return 01.05.07 from a live device, reporting a loss there would probably be a defect. The other is that Disconnect ends any background reading quietly instead of reporting its own closing as a failure. If either turns out false, the failing test points at real behaviour of the port, and I would not soften the assertion to hide it.

The comments need to keep up. The summary above Port lists the paths in use, so it has to include /dev/ttyUSB93, which the new case takes to keep the rule of one path per test. The header counts the tests in order, and as I place the new case before the one for an unanswered path, that one becomes the fourth. The production side is untouched, and the existing checks on the version, the message and IsOpen all stay in the loss test.

@@ -3,9 +3,11 @@
  * pseudo-terminal path. The first test finds a device, checks what it reports, and resets it.
  * Disposing the StandIn then kills its process, which must raise Error and leave the port closed.
  * The second test reads a profile, writes two edits, saves them to flash and reads them back. The
- * third checks that a path with no StandIn process yields no device.
+ * third disconnects before its StandIn is killed, which must then raise no Error. The fourth
+ * checks that a path with no StandIn process yields no device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,21 +22,41 @@
     public class SerialPortTests
     {
         /// <summary>
-        /// Each test uses a different path: this one, /dev/ttyUSB92 or /dev/ttyUSB91.
+        /// Each test uses a different path: this one, /dev/ttyUSB92, /dev/ttyUSB93 or /dev/ttyUSB91.
         /// </summary>
         private const string Port = "/dev/ttyUSB90";
+
+        /// <summary>
+        /// Records every Error the shared port raises until it is disposed. Disposing detaches the
+        /// handler even when an assertion has failed, so the singleton never carries it further.
+        /// </summary>
+        private sealed class ErrorWatch : IDisposable
+        {
+            private readonly ConcurrentQueue<GpsSerialPortErrorEventArgs> _received =
+                new ConcurrentQueue<GpsSerialPortErrorEventArgs>();
+
+            public ErrorWatch() { GpsSerialPort.Instance.Error += OnError; }
+
+            public GpsSerialPortErrorEventArgs[] Received { get { return _received.ToArray(); } }
+
+            public bool WaitForAny(int milliseconds)
+            {
+                return SpinWait.SpinUntil(() => !_received.IsEmpty, milliseconds);
+            }
+
+            public void Dispose() { GpsSerialPort.Instance.Error -= OnError; }
+
+            private void OnError(object sender, GpsSerialPortErrorEventArgs e) { _received.Enqueue(e); }
+        }
 
         [Fact]
         public void FindsResetsAndLosesTheDevice()
         {
             var port = GpsSerialPort.Instance;
-            GpsSerialPortErrorEventArgs lost = null;
-            using (var lostSignal = new ManualResetEventSlim())
+            using (var errors = new ErrorWatch())
             {
-                // The handler is attached before the StandIn starts, so it also catches the Error
-                // raised when that process is killed as the using block ends.
-                EventHandler<GpsSerialPortErrorEventArgs> onError = (s, e) => { lost = e; lostSignal.Set(); };
-                port.Error += onError;
+                // The watch starts before the StandIn does, so it also catches the Error raised
+                // when that process is killed as the inner using block ends.
                 using (var standIn = new StandIn(Port, "--imei", "356307042441013", "--hardware", "\"GGG INT BAT DIN AIN\""))
                 {
                     var device = port.FindDevice(Port);
@@ -47,12 +69,13 @@
                     // The reset, allowed 5000, reports the same firmware version as FindDevice
                     // did.
                     Assert.Equal("01.05.07", port.ResetDevice(5000));
+                    // Neither the search nor the reset is a loss, so the Error awaited below can
+                    // only come from the kill.
+                    Assert.Empty(errors.Received);
                 }
-                // Waits up to 5 s for the lost-device Error, then detaches the handler so the
-                // singleton does not carry it into later tests.
-                Assert.True(lostSignal.Wait(5000));
-                port.Error -= onError;
-                Assert.Contains(Port, lost.Error.Message);
+                // Waits up to 5 s for the lost-device Error.
+                Assert.True(errors.WaitForAny(5000));
+                Assert.Contains(Port, errors.Received[0].Error.Message);
                 Assert.False(port.IsOpen);
             }
         }
@@ -94,6 +117,25 @@
         }
 
         [Fact]
+        public void DisconnectingOnPurposeIsNotALoss()
+        {
+            var port = GpsSerialPort.Instance;
+            using (var errors = new ErrorWatch())
+            {
+                using (new StandIn("/dev/ttyUSB93"))
+                {
+                    Assert.NotNull(port.FindDevice("/dev/ttyUSB93"));
+                    Assert.True(port.IsOpen);
+                    port.Disconnect();
+                    Assert.False(port.IsOpen);
+                }
+                // The process is now killed as in the first test, but the port no longer holds the
+                // path. Half a second is allowed for a late Error to show up.
+                Assert.False(errors.WaitForAny(500));
+            }
+        }
+
+        [Fact]
         public void NoDeviceOnAPortThatDoesNotAnswer()
         {
             Assert.Null(GpsSerialPort.Instance.FindDevice("/dev/ttyUSB91"));
